The SNS password dialog gives no diagnostic trail when something goes wrong. If the layout lacks the password box, the OK button or the description, the dialog fails silently or with a bare NullReferenceException. The same happens with a bad description template, a missing frame handle or suppressed help. Support cannot tell which of these happened. The dialog should write trace output for these cases and for its opening context, such as SNS type and frame handle. Behaviour, exceptions and texts stay as they are, and the entered password is never written out.

The dialog does several things that can quietly go wrong, and none of them leave a trace. The constructor reads `BelnoRa.App.Instance.FrameHandle` twice. It uses the handle as the native owner, then disables that window through `EnableWindow`, and it throws away the return value. `OnInitDialog` looks up `IDC_Password` and `IDC_Ok` with `Find` and casts them with `as`. When either lookup fails, the guarded `if` simply skips its work. A missing password box means `password_Commanding` is never hooked, so OK stays disabled for good, and nothing says why.

`SetDescription` reads `IDC_PasswordDesc` and, for Korean, pushes the text through `StringFormatConverter.ToCSharpFormat` and `string.Format`. A missing description control ends in a NullReferenceException with no hint which control was absent. A template that does not match the format rules throws a FormatException out of `OnInitDialog`. `OnHelp` drops the help request when `DisableDialogHelp` is set, again without a word. `GetPassword` dereferences the `Find` result directly.

The cause is the same in every case. The code treats each of these conditions as either impossible or unremarkable, so when the dialog misbehaves the only evidence is a stack trace or, worse, nothing at all. I want each of these branches to say what it saw. I do not want any of them to behave differently.

The file has no logging facility of its own, so I use the standard `System.Diagnostics.Trace.WriteLine` with a category. I wrap it in a small private static `Log` helper so the category string lives in one place. I write the type fully qualified rather than importing `System.Diagnostics`. The file already pulls in several Talretec namespaces, and I would rather not risk an ambiguous `Debug` or `Trace` name among them. The helper's summary states that the password is never passed to it. Every message I write mentions only control IDs, the SNS type, the frame handle, the help path, the `DisableDialogHelp` option name or an exception message. The password text and its length stay out of the log.

In the constructor I log the SNS type and the frame handle in hex right after storing the type. I add a second line when the handle is `IntPtr.Zero`, because then there is no owner and there is no frame to disable. For `EnableWindow`, the Win32 contract is that the return value is nonzero when the window was already disabled. I capture it in `wasDisabled` and log when it is true. That situation usually means another modal is still holding the frame, which is worth knowing when the frame later stays locked. The call itself and its arguments are unchanged.

In `OnInitDialog` I add `else` branches to the two existing `null` checks. One names `IDC_Password` and its consequence, that typing will never enable OK. The other names `IDC_Ok`. I also wrap the `SetDescription()` call in a try/catch for `FormatException`. The catch logs the SNS type and the exception message, then rethrows with a bare `throw;`, so the caller sees the same exception with the same stack as today. I keep the catch here rather than wrapping each of the two Korean `string.Format` lines. That way one place covers both SNS branches, and the format lines stay as they are.

In `SetDescription` I bind the `Find` result to a local `desc` before reading `.Text`. I log when it is `null`, and then still read `desc.Text`, so a missing control still ends in the same NullReferenceException, now preceded by a line naming `IDC_PasswordDesc`. After the Facebook branch I add an `else` that logs that the SNS type has no specific help or caption and that the layout defaults are kept. That is the truth for every other enum value today, and it matches the existing comment that other types keep the layout's help, caption and description. `GetPassword` gets the same treatment as the description: a local, a log line if the lookup fails, then the unchanged `.Text` dereference. The caller in App.cs, which compares `dlg.GetPassword()` against the stored account password, therefore receives exactly the same string or the same exception as before.

`OnHelp` gains a log line with the `Help` path before `HelpUtil.DoDlgHelp`, plus an `else` that logs the suppression by `DisableDialogHelp`. The existing comment about the option being honoured stays accurate.

Take two examples. With SNS type Twitter in a Korean install and a description template the formatter rejects, today the dialog throws a FormatException from `OnInitDialog` and the trace is empty. With the new lines, the trace shows the opening line with `Twitter` and the handle, then the formatting failure naming `Twitter` and the message, and the same FormatException still propagates. With an SNS type that is neither Twitter nor Facebook, today nothing changes and nothing is said. Afterwards the dialog looks the same, but the trace carries one line saying that type kept the layout defaults.

A test should pin down that no message ever contains the entered text. It should also check that `GetPassword` returns the box contents unchanged, that OK starts disabled, and that a malformed Korean template still surfaces as FormatException. With a trace listener attached, it can assert that the missing-control and unhandled-type messages appear. `password_Commanding` itself needs nothing: it only toggles OK and would have nothing useful to report without touching the password.

@@ -29,17 +29,37 @@
         [DllImport("User32.dll")]
         static extern bool EnableWindow(IntPtr hwnd, bool bEnable );
 
+        /// <summary>
+        /// Writes a diagnostic line under this dialog's trace category. The entered password is
+        /// never passed here.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SNSAccountPasswordDlg");
+        }
+
         public SNSAccountPasswordDlg(Talretec.Controls.Engine engine, BelnoRa.Define.SNSDef.SNSType SNSType)
             : base(engine, "common_sns_account_password_dlg.xml")
         {
             this.SNSType = SNSType;
+
+            Log(string.Format("Opening for SNS type {0}, frame handle 0x{1:X}.", SNSType, BelnoRa.App.Instance.FrameHandle.ToInt64()));
+            if (BelnoRa.App.Instance.FrameHandle == IntPtr.Zero)
+            {
+                Log("Frame handle is zero; the dialog has no native owner and no frame is disabled.");
+            }
 
             // Setting the native owner keeps the dialog tied to the application frame window.
             WindowInteropHelper wih = new WindowInteropHelper(this.GetNativeImpl() as System.Windows.Window);
             wih.Owner = BelnoRa.App.Instance.FrameHandle;
 
             // Disabling the frame through Win32 blocks input to it while this dialog is open.
-            EnableWindow(BelnoRa.App.Instance.FrameHandle, false);
+            // EnableWindow returns true when the window was already disabled before the call.
+            bool wasDisabled = EnableWindow(BelnoRa.App.Instance.FrameHandle, false);
+            if (wasDisabled)
+            {
+                Log("Frame window was already disabled before this dialog opened.");
+            }
         }
 
         protected override void OnInitDialog()
@@ -51,6 +71,10 @@
             {
                 password.Commanding += new EventHandler(password_Commanding);
             }
+            else
+            {
+                Log("IDC_Password not found in layout; typing will never enable OK.");
+            }
 
             // OK stays disabled until password_Commanding sees at least one character.
             DialogButton btnOk = Find("IDC_Ok", true) as DialogButton;
@@ -58,8 +82,20 @@
             {
                 (Find("IDC_Ok", true) as Widget).IsEnabled = false;
             }
+            else
+            {
+                Log("IDC_Ok not found as a DialogButton; its enabled state is not managed.");
+            }
 
-            SetDescription();
+            try
+            {
+                SetDescription();
+            }
+            catch (FormatException ex)
+            {
+                Log(string.Format("Description template could not be formatted for SNS type {0}: {1}", SNSType, ex.Message));
+                throw;
+            }
         }
 
         protected override void OnHelp()
@@ -67,7 +103,12 @@
             // When the DisableDialogHelp option is set, the help request is ignored.
             if (Engine.Framework.IsOption("DisableDialogHelp") == false)
             {
+                Log(string.Format("Opening help page {0}.", Help));
                 HelpUtil.DoDlgHelp(Engine, Help, BelnoRa.Util.SNSUtil.GetAppName(BelnoRa.App.Instance.ParentAppType), null);
+            }
+            else
+            {
+                Log("Help request ignored because DisableDialogHelp is set.");
             }
         }
 
@@ -84,13 +125,23 @@
 
         public string GetPassword()
         {
-            return (Find("IDC_Password", true) as ITextable).Text;
+            ITextable text = Find("IDC_Password", true) as ITextable;
+            if (text == null)
+            {
+                Log("IDC_Password not found in layout when reading the password.");
+            }
+            return text.Text;
         }
 
         private void SetDescription()
         {
             // The layout's description is read first because it serves as the format template.
-            string str = (Find("IDC_PasswordDesc", true) as ITextable).Text;
+            ITextable desc = Find("IDC_PasswordDesc", true) as ITextable;
+            if (desc == null)
+            {
+                Log("IDC_PasswordDesc not found in layout; the description cannot be set.");
+            }
+            string str = desc.Text;
 
             // SNS types other than Twitter and Facebook keep the layout's help, caption and
             // description.
@@ -118,6 +169,10 @@
                     (Find("IDC_PasswordDesc", true) as ITextable).Text = string.Format(StringFormatConverter.ToCSharpFormat(str), SNSUtil.GetSNSTypeString(Engine.StringManager, SNSType));            
                 }
             }
+            else
+            {
+                Log(string.Format("SNS type {0} has no specific help or caption; layout defaults are kept.", SNSType));
+            }
         }
     }
 }
